A rule's action settings can all be switched off, leaving a rule that matches mail and does nothing, yet a settings row offers no single answer to that question. Let callers ask it directly, so that such rules can be spotted without every caller knowing each switch.

Action only carries values today. Its constructor leaves switches such as PromptEnable and AutoBccEnable false and clears the texts beside them, so a new row does nothing until somebody turns something on. Code that wants to know whether a row does anything has to test each switch itself. That is easy to get wrong, because some switches end in Enable while others, such as MoveAction or SoundAction, do not. A list kept by a caller also goes stale as soon as a new action arrives. The knowledge belongs beside the settings.

I want a method, HasEnabledAction, that is true when at least one switch is on. A read-only property would read a little more naturally, but the class comment says property names have to match the metadata model. The restore code also creates this type through Activator.CreateInstance, so it probably copies settings by reflection, and a property without a setter could trip that up. A method avoids both concerns, and I extend the class comment so the next helper follows the same path. The method cannot be translated inside a database query, so callers use it on loaded rows.

The delicate part is which booleans count. PrintAttachments, PrintNoMessageBody, RunProgramAddAddresses, FlagAddReminder and TaskAddReminder only refine another action, so they stay out. AutoDeleteTrackingRule has to stay out as well: it starts true, and including it would make every fresh row look active. StopProcessingAction counts, since a rule that only halts later rules still has an effect. The method reads switches only, so MoveAction with an empty MoveFolderPath still counts as enabled; judging whether an action is completely filled in is a separate question.

For new Action() there is no direct answer today, and the method gives false. With only MoveAction set to true it gives true, and with only PrintAttachments set to true it gives false. A test should pin those three cases and then turn on each counted switch alone on a fresh instance, expecting true every time, so that a forgotten one shows up.

@@ -19,7 +19,9 @@
 /// Inside namespace DataModel, the name Action finds this class before System.Action from the using
 /// directive. That is why DbSet&lt;Action&gt; in Entities refers to this type. Entities throws from
 /// OnModelCreating, so this class is mapped by the metadata resources named in Entities.Create, not
-/// by code-first conventions. Property names therefore have to match that model.
+/// by code-first conventions. Property names therefore have to match that model. Answers worked out
+/// from the settings, such as HasEnabledAction, are methods, so the properties stay limited to what
+/// is stored.
 /// </summary>
 public class Action
 {
@@ -360,6 +362,21 @@
       AutoBccEnable = false;
       AutoBccAddress = "";
     }
+
+    /// <summary>
+    /// True when at least one action is switched on. Flags that only refine another action, such as
+    /// PrintAttachments or TaskAddReminder, do not count, and neither does AutoDeleteTrackingRule,
+    /// which starts true. A new action switch has to be added here as well.
+    /// </summary>
+    public bool HasEnabledAction() {
+      return ExecuteRuleEnable || RespondActionEnable || StatusActionEnable || FlagStatusActionEnable
+        || ImportanceActionEnable || ModifyCategoryEnable || ModifySubjectEnable || ForwardEnable
+        || ReplyActionEnable || ExportActionEnable || AttachmentActionEnable || PrintAction
+        || CopyAction || MoveAction || AlertAction || SoundAction || OpenMessageAction
+        || CreateTaskEnable || DeleteAction || CreateNoteEnable || StopProcessingAction
+        || SendMessageEnable || RunProgramEnable || ModifyCountersEnable || ExtractTextEnable
+        || SMSActionEnable || PromptEnable || AutoBccEnable;
+    }
 }
 
 }
